The contest entry's two input fields take anything today. The mobile field accepts letters, spaces, dashes and any number of characters. Digits typed on a Persian or Arabic keyboard reach the contest as those scripts' digits, not as 0 to 9, so the same number can arrive in different forms. The name field has no length bound either.

The mobile field should take only digits, turn Persian and Arabic-Indic digits into Latin ones as they are typed or pasted, stop at a mobile number's length, and offer a phone keypad on touch devices. The name field should have a sensible maximum length.

MenuDastavard builds the contest's name and mobile entry itself, because Fill makes no InputField. It creates i_f_mob on the Canvas, points its textComponent at s.txt_mob and wires onEndEdit to s.end_edit_mob. It then does the same for the name field, with s.txt_get and s.end_edit_name. Nothing else is set on either field. So they run with Unity's defaults: ContentType.Standard, no character validation, characterLimit 0 (unbounded) and the default touch keyboard. Whatever the player types is exactly what end_edit_mob and end_edit_name later read, probably through the fields' text.

For a mobile number that is too loose. Typing "0912-345 6789" keeps the dash and the space. Typing on a Persian layout gives "۰۹۱۲۳۴۵۶۷۸۹", which looks like a number but holds none of the characters '0' to '9'. Pasting twenty digits keeps all twenty. Any of these probably travels on to the contest as it stands, and the same player can show up in three spellings. The name has the same lack of a bound, though the characters in it are fine as they are.

I want to reject or normalise at input time rather than clean up afterwards in end_edit_mob. That method belongs to set_name_mobile, which lives elsewhere and is shared with whatever else calls it, and this file's job is exactly to configure these fields. Unity offers two hooks. CharacterValidation.Integer is the first thing the code suggests, but it lets a leading minus through and knows nothing of Persian digits. ContentType.Pin uses the same Integer validation but also masks the text as a password. The second hook, onValidateInput, fits. Unity calls it for every typed character and for every character of a paste, and a returned '\0' drops the character. When onValidateInput is set, Unity uses it in place of characterValidation, which these fields leave at None anyway.

So I add one static method in the Scenes class, ContestDigit, with the OnValidateInput shape (string, int, char) → char. A character from '0' to '9' passes unchanged. One from '\u06F0' to '\u06F9' (Extended Arabic-Indic, the Persian digits) or from '\u0660' to '\u0669' (Arabic-Indic) becomes '0' plus its offset. Everything else returns '\0'. I do not use char.IsDigit, because it would also let those non-Latin digits through unconverted, along with digits from other scripts, which is the very problem. The length bound is left to characterLimit, which Unity checks before the character is inserted. The validator therefore never looks at text or index.

For the limits I add two constants at the top of the partial class: ContestMobileLength at 11, the length of a local mobile number such as 09123456789, and ContestNameLength at 24 for the name. I give both a Contest prefix so they are unlikely to collide with anything in the other partial parts of Scenes. The mobile field also gets keyboardType set to TouchScreenKeyboardType.PhonePad, so touch devices open a numeric pad. It comes from UnityEngine, which is already imported, so no new using is needed. The name field only gets its characterLimit. I leave its characters alone because Persian names need the full Standard content type.

Two examples. Typing "۰۹۱۲۳۴۵۶۷۸۹" into i_f_mob leaves that string in the field today. With the validator it becomes "09123456789", all eleven characters Latin. Typing "0912-345 6789" gives that exact text today. With the new lines the dash and space are dropped, leaving "09123456789", and a twelfth digit typed after that is refused by characterLimit. One edge case: someone typing the international form "+98912…" loses the plus and hits the limit after eleven digits. I accept that, because the local form is what the field is meant for. Text set from code, for instance by __set_avalie restoring a saved number, also passes through onValidateInput, so saved values load with their digits made Latin.

Nothing about wiring changes. The Click names, the onEndEdit listeners, the textComponent targets and the order in which things are built stay as they are, so callers of Scenes.Register see the same scene apart from the tighter fields. The file's header comment and the method's summary describe the entry, so I extend both to say the fields are bounded and the phone takes digits only. The comment above i_f_mob also gains a sentence on what the field now accepts.

A test should pin down ContestDigit through the field itself. After the Menu scene is built, s.i_f_mob.onValidateInput("", 0, '۵') should give '5'. The same call with '٣' should give '3', with '7' should give '7', and with '-', ' ' or 'a' should give '\0'. The test should also check that i_f_mob.characterLimit is 11 and that the name field's is 24.

@@ -1,5 +1,6 @@
 // The Menu scene's achievements and contest: the 51 rows with their badge and claim buttons, courage
-// recomputed once from the waves, the contest panel with its entry and leaderboard, the contest image.
+// recomputed once from the waves, the contest panel with its entry and leaderboard, a name field and a
+// mobile field that takes Latin digits only, both bounded in length, and the contest image.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,15 @@
 
 public static partial class Scenes
 {
+    // The longest text the contest's mobile and name fields take; 11 is a local mobile number
+    // such as 09123456789.
+    const int ContestMobileLength = 11;
+    const int ContestNameLength = 24;
+
     /// <summary>
     /// Builds the achievements object, its labels, row values and row buttons, then the contest
-    /// with its name and phone entry, and the contest image.
+    /// with its name and phone entry, bounded in length, the phone taking digits only, and the
+    /// contest image.
     /// </summary>
     static void MenuDastavard(GameObject scripts)
     {
@@ -65,12 +72,19 @@
         s.txt_print = m.txt_name;
         s.txt_mob = m.txt_shomare;
         Fill(s);
-        // Fill makes no InputField, so this one is built here.
+        // Fill makes no InputField, so this one is built here. It takes digits only, up to
+        // ContestMobileLength of them, with Persian and Arabic-Indic digits turned into Latin ones,
+        // so the number reaches end_edit_mob in one form whatever keyboard typed it.
         s.i_f_mob = Obj("i_f_mob", Canvas).AddComponent<InputField>();
         s.i_f_mob.textComponent = s.txt_mob;
+        s.i_f_mob.characterLimit = ContestMobileLength;
+        s.i_f_mob.keyboardType = TouchScreenKeyboardType.PhonePad;
+        s.i_f_mob.onValidateInput = ContestDigit;
         s.i_f_mob.onEndEdit.AddListener(_ => s.end_edit_mob());
+        // The name keeps every character a Persian name may need; only its length is bounded.
         var name = Obj("i_f_name", Canvas).AddComponent<InputField>();
         name.textComponent = s.txt_get;
+        name.characterLimit = ContestNameLength;
         name.onEndEdit.AddListener(_ => s.end_edit_name());
         Click("set_name_mobile.end_edit_name", s.end_edit_name);
         Click("set_name_mobile.end_edit_mob", s.end_edit_mob);
@@ -78,4 +92,17 @@
 
         Put<image_download>("image_download");
     }
+
+    /// <summary>
+    /// Checks one typed or pasted character of the contest mobile number: a Latin digit passes,
+    /// a Persian or Arabic-Indic digit becomes the Latin digit of the same value, and anything
+    /// else is dropped by returning '\0'. The length is left to the field's characterLimit.
+    /// </summary>
+    static char ContestDigit(string text, int index, char c)
+    {
+        if (c >= '0' && c <= '9') return c;
+        if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+        if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+        return '\0';
+    }
 }
